During the elevator level's teardown, every renderer with the emissive white material turns to concrete in a single instant. The level designer has no way to make the lights die progressively, so the shutdown reads as one cut instead of a building losing power.

Let the designer choose in the inspector how many steps the darkening takes, how long to pause between steps, and the point it spreads out from, nearest geometry first. The rest of the sequence should wait until the last step is done. A level that sets none of this must look and time exactly as it does today.

The teardown has one step that walks over every `Renderer` in the scene, checks whether any of its materials has a name starting with "numat white emission power", and puts `Concrete` in all of its slots. All of that happens inside a single `ExecuteFunction` callback, so the whole level changes in one go. The next thing on the timeline is a wait of 0.7 seconds before the audio fade and the disconnecting sound.

Nothing about that moment can be tuned. The only related value on the component is `Concrete` itself, and the search, the test and the replacement are fused in one loop that has no notion of order or portion. To spread the change over time I need to pull two things apart: deciding which renderers are affected, and converting a given share of them.

The timeline is a list of steps built in `Start`, and it already has the two pieces I need, `ExecuteFunction` and `WaitRealtime`. So I build one darkening step per wave in a plain loop, with a wait before every wave but the first. A coroutine running beside the timeline would also work, but the audio fade would then no longer know when the darkening is over. With ordinary steps, whatever follows should simply come after the last wave. The wait is real time, like the 0.7 second one just below it, so the pause should not depend on any time scaling in force at that point.

The setting has to be neutral by default. `PowerDownWaves` starts at 1, which gives one callback, no extra wait, and the same set of renderers converted as now. I deliberately collect the renderers inside the first wave's callback instead of giving the collection its own step, because an additional step might cost a frame and shift the default timing. Existing scenes that hold no value for the new field should pick up the initialiser, so they stay on one wave.

Collecting must not happen in `Start` itself. That method only lays out the steps, and objects spawned later in the level would be missed. The present loop searches at the moment it runs, and the first wave does the same. The list is then kept in a field for the later waves, since searching again would find only what has not been converted yet and the shares would no longer add up.

For the order I sort by squared distance from a chosen transform, falling back to the component's own position when none is set. I measure to the centre of the renderer's bounds and not to its transform position, because level meshes often have their pivot far from where they are seen. The waves are equal shares by count, not equal bands of distance. Bands would leave some waves nearly empty whenever the geometry is clustered, and the designer would see pauses in which nothing happens.

The share for a wave runs from count times wave over waves up to count times the next wave over waves, in integer arithmetic. Each end is the next wave's start and the final end is the full count, so nothing is skipped or converted twice. With 10 matching renderers, the present code converts all 10 in one callback. With the new code and 4 waves, the bounds are 0, 2, 5, 7 and 10, so the waves take 2, 3, 2 and 3 renderers. At a delay of 0.15 seconds, three pauses add 0.45 seconds before the 0.7 second wait begins. With 1 wave the bounds are 0 and 10, which matches today.

Some inputs need care. A wave count of zero or less would build no step at all and leave the lights on, so I clamp it to 1, and I clamp a negative delay to zero. With more waves than renderers some shares are empty, which is harmless: 3 renderers over 5 waves give 0, 1, 0, 1 and 1. A renderer can also be destroyed during a pause, which could not happen inside the single loop, so later waves check for that. The loop variable has to be copied before the callback captures it, otherwise every step would see its final value.

The rule that one matching material turns every slot to concrete stays, as does working on a copy of the array and assigning it back. The comment explaining this moves with the code, and the summary at the top of the file mentions the waves. A renderer that appears after the first wave is not converted; that seems acceptable, since the present code ignores late arrivals as well.

A test should pin down that one wave converts every matching renderer in the first step, that several waves together convert each exactly once with the nearest first, that a count of 0 behaves like 1, and that destroying a collected renderer between waves does not break the sequence.

@@ -3,9 +3,11 @@
  * given a throwable, the elevator door and then the boss door open as each group is cleared, and a
  * final spawner runs before the kill-all ending. After that the level is torn down for a
  * disconnect sequence: replay playback ends, a restart blocker is activated, gun pickups are
- * hidden and emissive materials become concrete. Audio then fades under static effects, a memory
- * dump screen shows, and the next level loads.
+ * hidden and emissive materials become concrete, all at once or in waves spreading out from a
+ * chosen point. Audio then fades under static effects, a memory dump screen shows, and the next
+ * level loads.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,6 +26,15 @@
     public GameObject RestartBlocker;
 
     public Material Concrete;
+
+    // Number of steps in which the emissive geometry turns to concrete. 1 turns all of it at once.
+    public int PowerDownWaves = 1;
+    // Real-time pause between two waves, in seconds.
+    public float PowerDownWaveDelay = 0.15f;
+    // The waves spread outwards from here. If left empty, they start at this object.
+    public Transform PowerDownOrigin;
+
+    private List<Renderer> emissiveRenderers;
 
     void Start() {
         Init();
@@ -66,20 +77,15 @@
                 gunPickup.gameObject.SetActive(false);
             }
         });
-        // A renderer with at least one material whose name starts with the prefix has every slot
-        // set to Concrete, not only the matching one. The array is edited on a copy and assigned
-        // back because renderer.materials returns a copy.
-        ExecuteFunction(() => {
-            foreach (var renderer in FindObjectsOfType<Renderer>()) {
-                if (renderer.materials.Any((m) => m.name.StartsWith("numat white emission power"))) {
-                    var materials = renderer.materials;
-                    for (int i = 0; i < materials.Length; i++) {
-                        materials[i] = Concrete;
-                    }
-                    renderer.materials = materials;
-                }
+        int waves = Mathf.Max(1, PowerDownWaves);
+        for (int i = 0; i < waves; i++) {
+            // Copied because the step runs long after this loop has ended.
+            int wave = i;
+            if (wave > 0) {
+                WaitRealtime(Mathf.Max(0f, PowerDownWaveDelay));
             }
-        });
+            ExecuteFunction(() => { DarkenWave(wave, waves); });
+        }
 
         WaitRealtime(0.7f);
         ExecuteFunction(() => {
@@ -113,4 +119,37 @@
 			return flow.LoadNextLevel();
 		});
     }
+
+    // Turns one wave's share of the emissive renderers to concrete. The shares are equal by count,
+    // give or take one, and together cover the whole list.
+    void DarkenWave(int wave, int waves) {
+        // Collected here and not in Start, so that objects spawned during the level are included.
+        if (wave == 0) {
+            emissiveRenderers = FindEmissiveRenderers();
+        }
+        int end = emissiveRenderers.Count * (wave + 1) / waves;
+        for (int i = emissiveRenderers.Count * wave / waves; i < end; i++) {
+            var renderer = emissiveRenderers[i];
+            // May have been destroyed since the first wave.
+            if (renderer == null) {
+                continue;
+            }
+            // Every slot is set to Concrete, not only the matching one. The array is edited on a
+            // copy and assigned back because renderer.materials returns a copy.
+            var materials = renderer.materials;
+            for (int slot = 0; slot < materials.Length; slot++) {
+                materials[slot] = Concrete;
+            }
+            renderer.materials = materials;
+        }
+    }
+
+    // Renderers with at least one material whose name starts with the prefix, nearest first.
+    List<Renderer> FindEmissiveRenderers() {
+        var origin = PowerDownOrigin != null ? PowerDownOrigin.position : transform.position;
+        return FindObjectsOfType<Renderer>()
+            .Where((r) => r.materials.Any((m) => m.name.StartsWith("numat white emission power")))
+            .OrderBy((r) => (r.bounds.center - origin).sqrMagnitude)
+            .ToList();
+    }
 }
